The resolution dialog only works one way. Typing the monitor's diagonal in inches recalculates the dpi box. Typing a dpi leaves the diagonal box showing the old size, which no longer matches.

The operator then sees two boxes that contradict each other. There is also no quick way to check which diagonal a known dpi corresponds to, for example to compare it with the monitor's specification.

Editing the dpi should update the diagonal from the screen's pixel size, just as editing the diagonal updates the dpi. Empty, unreadable or zero entries should still leave the other box alone.

The form holds one derived quantity, `m_diagonalPixels`, computed in the constructor from the screen's pixel width and height. The two boxes are tied to it by diagonal inches = `m_diagonalPixels` / dpi. The constructor fills both boxes from the caller's `dpiX`. After that, only `numericTextBoxScreenSize_TextChanged` keeps them related. It runs when the size box is focused, parses its text and, if the value is positive, writes `m_diagonalPixels / size` into the dpi box. Nothing goes the other way. Once the operator types into `numericTextBoxDpi`, the size box shows a diagonal that belongs to a different dpi.

Take a 1920 x 1080 screen. `m_diagonalPixels` is the square root of 3686400 + 1166400 = 4852800, roughly 2202.91. With the usual 96 dpi, the constructor shows about 22.95 in the size box. If the operator types 110 in the dpi box, the size box still reads 22.95 today. After the change it should read about 20.03. Going the other way, typing 24 in the size box already gives about 91.79 in the dpi box, and that must stay as it is.

I want the reverse direction to mirror the existing handler exactly. I will add a `TextChanged` handler for the dpi box that returns unless the dpi box is focused. It parses the dpi and, for a positive value, writes `m_diagonalPixels / dpi` into the size box with `SetValue`. The focus test already documented for the size handler is what makes two-way syncing safe. When one handler calls `SetValue` on the other box, that box's `TextChanged` fires, but the box is not focused, so its handler returns at once. There is no ping-pong and no rounding drift from values being rewritten back and forth. The same test keeps the constructor's initial fill from recalculating anything.

The handler has to be attached somewhere. I do not want to depend on designer wiring that may or may not exist for this box. I will subscribe with `numericTextBoxDpi.TextChanged += numericTextBoxDpi_TextChanged;` at the end of the constructor, after both `SetValue` calls. That way the initial fill cannot reach it, even before the focus test is considered. The size handler stays wired however it is wired today.

Both handlers now need the same "parse and require a positive number" rule. The size handler currently inlines it as `double.TryParse(...) && size > 0.0`. I will move that into a small private static helper taking a `Control`, since all it needs is `Text`, and use it in both places. I prefer this to duplicating the expression. It keeps the two directions from drifting apart, for instance if someone later tightens one of them. The helper returns exactly what the inlined expression returns, so the size-to-dpi direction behaves the same for every input.

One alternative would be to drop the focus tests and guard against re-entry with a flag set around each `SetValue`. That would also work, but the file already relies on focus as the rule for which box drives the calculation, and its comment says so. A second mechanism would be harder to read. Another alternative is to recompute the size only when closing the form. That would not help the operator, who wants to see the diagonal while typing.

Edge cases follow the existing rule. An empty dpi box, a partial entry such as a lone minus sign or decimal point that does not parse, or a zero all leave the size box untouched. A zero would otherwise divide by zero and put infinity into the box. A negative dpi does not pass the positive check either, so the size box is left alone. The closing check in `ResolutionSettingForm_FormClosing` is deliberately unchanged. It still refuses a dpi that fails to parse or is zero, with the same message, and still sets `Dpi` from `numericTextBoxDpi.GetValue()`. The size box plays no part in what the dialog returns, so the caller, which reads `form.Dpi` after constructing the form with the panel's `DpiX`, gets exactly what it gets today.

Typing keystroke by keystroke gives intermediate values. Entering 110 passes through 1 and 11, so the size box briefly shows about 2202.91 and then about 200.26 before settling at about 20.03. The existing direction behaves the same way while a diagonal is typed, so this matches how the form already feels and needs no special handling.

A few comments need to change. The remarks on the class should say that the boxes are kept in step in both directions. The comment in the size handler should say that the focus test also stops the two handlers from feeding each other. The new handler should carry its own comment about empty, unreadable or zero values.

For a test, I would pin down several things on a 1920 x 1080 form. Focusing the dpi box and entering 110 should put about 20.03 in the size box, and the dpi box should still read 110, proving there is no write-back. Entering 24 in the focused size box should still give about 91.79. Clearing the dpi box, or entering 0, should leave the size box unchanged. Constructing the form with 96 should leave `Dpi` at 96 and the dpi box at 96 without any handler changing them.

@@ -13,7 +13,8 @@
     /// The viewer converts millimetres to pixels with this value, so a drawing shown at 100 %
     /// has its real size on the screen only when the value matches the monitor. The operator may
     /// type the dpi directly, or type the monitor's diagonal in inches and let the dpi be
-    /// calculated from the screen's pixel size.
+    /// calculated from the screen's pixel size. The two boxes are kept in step: whichever one
+    /// the operator edits, the other is recalculated from the screen's pixel size.
     /// </remarks>
     public partial class ResolutionSettingForm : System.Windows.Forms.Form
     {
@@ -47,6 +48,20 @@
 
             numericTextBoxScreenSize.SetValue(m_diagonalPixels / dpiX);
             numericTextBoxDpi.SetValue(dpiX);
+
+            // Attached after the boxes are filled, so the initial values recalculate nothing.
+            numericTextBoxDpi.TextChanged += numericTextBoxDpi_TextChanged;
+        }
+
+        /// <summary>
+        /// 入力欄の値を正の数として取得します。
+        /// </summary>
+        /// <param name="box">値を読み取る入力欄。</param>
+        /// <param name="value">読み取った値。</param>
+        /// <returns>値が読み取れて正の数であれば true。</returns>
+        private static bool TryGetPositiveValue(Control box, out double value)
+        {
+            return double.TryParse(box.Text, out value) && value > 0.0;
         }
 
         /// <summary>
@@ -55,16 +70,36 @@
         private void numericTextBoxScreenSize_TextChanged(object sender, EventArgs e)
         {
             // Only the focused box drives the calculation, so filling the boxes in the
-            // constructor does not overwrite the dpi the caller passed in.
+            // constructor does not overwrite the dpi the caller passed in, and the value
+            // written into the dpi box does not feed back into this box.
             if (!numericTextBoxScreenSize.Focused)
             {
                 return;
             }
             double size;
             // A size that is empty, unreadable or zero leaves the dpi box as it is.
-            if (double.TryParse(numericTextBoxScreenSize.Text, out size) && size > 0.0)
+            if (TryGetPositiveValue(numericTextBoxScreenSize, out size))
             {
                 numericTextBoxDpi.SetValue(m_diagonalPixels / size);
+            }
+        }
+
+        /// <summary>
+        /// 解像度が変更されたときに画面サイズを再計算します。
+        /// </summary>
+        private void numericTextBoxDpi_TextChanged(object sender, EventArgs e)
+        {
+            // Only the focused box drives the calculation, so the value written here by the
+            // screen size box does not come back and overwrite the size being typed.
+            if (!numericTextBoxDpi.Focused)
+            {
+                return;
+            }
+            double dpi;
+            // A dpi that is empty, unreadable or zero leaves the screen size box as it is.
+            if (TryGetPositiveValue(numericTextBoxDpi, out dpi))
+            {
+                numericTextBoxScreenSize.SetValue(m_diagonalPixels / dpi);
             }
         }
 
